The new-game tests keep spelling out the same steps by hand. Three tests repeat the fresh start, the new game and the long path to a reply in the opening event. Two places wait for the main menu with the same condition. Several spots click and then wait a second. The place-menu test writes out the same select, open and check sequence twice, once for each place. Please fold these repeated steps into shared pieces so each test reads as what it checks. Every check and every command sent to the game must stay exactly as it is today.

Several tests in this class open the same way. The saved-game test, the top-bar test and the set-out test each call TestGame.Start and TestGame.NewGame, then click the long path "MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose," followed by a reply id. The only thing that differs between them is the id: 900700001, 100100001 or 100100002. Each test repeats a full path just to name a number. Someone adding another reply test would have to copy the path a fourth time and hope it stays correct.

The same condition, TestGame.LoadedScene(1) && MainMenu.instance != null, is written out twice. ToCreation uses it after a fresh start, and the saved-game test uses it after confirming the exit. Both mean the main menu is up. Giving that wait a name removes the duplication and makes the intent of each call clear.

The pattern of sending a command and then sending "wait 1" shows up in the first test, where Escape closes the sheet, and four more times in the top-bar test. Pairing them lets each step fit on one line. It also makes clear that the pause belongs to the command before it and is not a separate step.

The top-bar test has the clearest repetition. For place 59 and again for place 60 it clicks the place under the local Place prefix, clicks inToPlaceHomeButton, waits a second and reads HomeSystem.instance.homeSystem.activeSelf. The only differences are the place number and whether the result is asserted false or true. I plan a static helper that takes the place number, runs the same three steps and returns the activeSelf value. The two assertions then become Assert.False on place 59 and Assert.True on place 60. The Place constant moves from the method body to the class so the helper can use it. Its text stays character for character the same, so the built path is unchanged. For place 59 the helper still sends "click WorldMapSystem/worldMapSystemHolder/worldMapView/worldMapPlaceHolder/WorldMapPlace,15,9999,59", then the home-button click, then "wait 1". It returns whatever activeSelf holds at that point, which the test still requires to be false.

For the opening I plan a helper that takes the reply as an int. Each id is well below int.MaxValue, so nothing is lost, and string concatenation turns 900700001 back into the same text. Calling it with 900700001 sends "click MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose,900700001", exactly what the saved-game test sends today. I keep the chooseHolder path in a class-level constant next to the helper. That way a future test that needs only the click, without the fresh start, can reuse it instead of retyping the path.

I considered a bigger helper that also does the waiting after the reply. The three tests wait for different things, though. One waits for the message mask to close, one for both the event and the mask, and one for mianPartId to leave 9999 with a 30-second limit. Folding those in would need a predicate parameter and would hide the one step each test is about, so the waits stay in the tests.

The seeded test, ThePeopleMadeAtStartDrawNoFeatureTheCodeSetsAndOneGradeOfATrait, also calls TestGame.Start and TestGame.NewGame, but I leave it as it is. It calls Random.InitState(74) between the two, and it picks no reply at all. Forcing it through the new helper would mean adding a seed parameter and an optional reply just for one caller. It would also blur the comment that explains why the seed sits exactly there. Its order of calls matters for the cast it checks, so it keeps its explicit lines.

The first test also has the SetLoadIndex command followed by a scene wait, and so does the saved-game test. The waits differ, though: scene 2 with NewGame.instance in one and scene 3 with WorldMapSystem.instance in the other. They stay as they are. I also leave the ActorMenuButton click in the first test alone. It asserts activeSelf straight after the click with no wait, and adding a pause there would change when the check is made.

Order and timing must be kept exactly. Every command the tests send today is still sent, in the same order, with the same waits after it. The new main-menu wait is the same RunUntil call with the same condition and no timeout argument, as before. In the saved-game test, Yes still runs before that wait, so the exit confirmation is clicked first and then the menu is awaited. In the top-bar test the wait after each home-button click now lives inside the helper, but it still runs before activeSelf is read. That is the order the test depends on, since the home window opens over a frame or more.

Some comments need checking. The header note says later tests begin from TestGame.NewGame and pick a reply in the opening event. That is still true, because the helper calls TestGame.NewGame and then picks the reply. The comment in the top-bar test about place 59 and place 60 is still accurate and stays above the two assertions. The summary on ToCreation still describes that method. The new helpers get short summaries in the same style as the existing ones.

No check is dropped or loosened. The top-bar test still asserts that the home is closed after place 59 and open after place 60. The saved-game test keeps all its comparisons of hero0 and the saved tuple. The first test keeps its assertion that the sheet closes after Escape. Because the tests' behaviour is unchanged, the existing assertions themselves pin down that the refactor is faithful. If a helper built a wrong path, the reply click would miss. Then the waits on the mask, the event or mianPartId would time out, and the home checks would fail.

None of the names other code might rely on change. The test methods keep their names, and ToCreation, Ui and Yes keep their signatures. The new members are private statics inside this test class, so nothing outside the class can depend on them.

@@ -14,11 +14,17 @@
 
 public class NewGameTests
 {
+    /// <summary>Waits until scene 1 has loaded and the main menu is up.</summary>
+    static void ToMainMenu()
+    {
+        TestGame.RunUntil(() => TestGame.LoadedScene(1) && MainMenu.instance != null);
+    }
+
     /// <summary>From a fresh start to the creation screen of slot 1.</summary>
     static void ToCreation()
     {
         TestGame.Start();
-        TestGame.RunUntil(() => TestGame.LoadedScene(1) && MainMenu.instance != null);
+        ToMainMenu();
         Program.Run("call MainMenu.SetLoadIndex 1");
         TestGame.RunUntil(() => TestGame.LoadedScene(2) && NewGame.instance != null);
     }
@@ -30,6 +36,33 @@
         // The click is held back while OnClick.instance.Over is set.
         TestGame.RunUntil(() => !OnClick.instance.Over);
         Program.Run("click YesOrNoWindow/yesOrNoWindow/yes");
+    }
+
+    const string Choose = "MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose,";
+
+    /// <summary>From a fresh start through TestGame.NewGame, then picks the given reply in the opening event.</summary>
+    static void NewGameReplying(int choice)
+    {
+        TestGame.Start();
+        TestGame.NewGame();
+        Program.Run("click " + Choose + choice);
+    }
+
+    /// <summary>Runs a command, then lets a second pass so the window it opens or closes settles.</summary>
+    static void RunAndWait(string command)
+    {
+        Program.Run(command);
+        Program.Run("wait 1");
+    }
+
+    const string Place = "WorldMapSystem/worldMapSystemHolder/worldMapView/worldMapPlaceHolder/WorldMapPlace,15,9999,";
+
+    /// <summary>Selects a place of part 9999, presses the home button and tells whether the home is open.</summary>
+    static bool HomeOpensFrom(int place)
+    {
+        Program.Run("click " + Place + place);
+        RunAndWait("click WorldMapSystem/inToPlaceHomeButton");
+        return HomeSystem.instance.homeSystem.activeSelf;
     }
 
     [Fact]
@@ -70,8 +103,7 @@
         Assert.Equal("", Program.Show(Program.Find("StudyWindow")) + Program.Show(Program.Find("ReadBook")));
         Program.Run("click UIMove/moveTopUI/ActorMenuButton");
         Assert.True(ActorMenu.instance.actorMenu.activeSelf);
-        Program.Run("call Input.Press Escape");
-        Program.Run("wait 1");
+        RunAndWait("call Input.Press Escape");
         Assert.False(ActorMenu.instance.actorMenu.activeSelf);
         Assert.Equal(("LinMei", "2", "30"), (df.GetActorName(hero, false, false), df.GetActorDate(hero, 14, false), df.GetActorDate(hero, 11, false)));
         Assert.Equal((2, 1, 50), (df.birthWorldId, df.homeTypId, df.homeFavorAdd));
@@ -126,9 +158,7 @@
     [Fact]
     public void ASavedGameListsInItsSlotAndLoadsBackWhereItWasLeft()
     {
-        TestGame.Start();
-        TestGame.NewGame();
-        Program.Run("click MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose,900700001");
+        NewGameReplying(900700001);
         TestGame.RunUntil(() => !YesOrNoWindow.instance.MaskShow());
         Program.Run("call UIDate.ChangeTrunButton");
         Yes();
@@ -143,7 +173,7 @@
         Program.Run("click UIMove/moveTopUI/SystemSettingButton");
         Program.Run("click SystemSetting/SystemSettingWindow/exitButton");
         Yes();
-        TestGame.RunUntil(() => TestGame.LoadedScene(1) && MainMenu.instance != null);
+        ToMainMenu();
         Program.Run("call MainMenu.ShowStartGameWindow");
         Assert.Contains("startGameWindow/nameText1: " + df.GetActorName(hero, false, false), Program.Show(null));
         Program.Run("call MainMenu.SetLoadIndex 1");
@@ -156,34 +186,21 @@
     [Fact]
     public void TheTopBarOpensTheSheetAndThePlaceMenuTheHomeOnlyWhereTheHeroStandsInIt()
     {
-        TestGame.Start();
-        TestGame.NewGame();
-        Program.Run("click MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose,100100001");
+        NewGameReplying(100100001);
         TestGame.RunUntil(() => !MassageWindow.instance.evenIsShowing && !YesOrNoWindow.instance.MaskShow());
-        Program.Run("click UIMove/moveTopUI/ActorMenuButton");
-        Program.Run("wait 1");
+        RunAndWait("click UIMove/moveTopUI/ActorMenuButton");
         Assert.Contains(DateFile.instance.GetActorName(DateFile.instance.MianActorID(), false, false), ActorMenu.instance.actorNameText.text);
-        Program.Run("click ActorMenu/actorMenu/closeButton");
-        Program.Run("wait 1");
-        const string Place = "WorldMapSystem/worldMapSystemHolder/worldMapView/worldMapPlaceHolder/WorldMapPlace,15,9999,";
+        RunAndWait("click ActorMenu/actorMenu/closeButton");
         // Place 59 is not where the hero stands, so the home button opens nothing. Place 60, the
         // hero's place, opens the home.
-        Program.Run("click " + Place + "59");
-        Program.Run("click WorldMapSystem/inToPlaceHomeButton");
-        Program.Run("wait 1");
-        Assert.False(HomeSystem.instance.homeSystem.activeSelf);
-        Program.Run("click " + Place + "60");
-        Program.Run("click WorldMapSystem/inToPlaceHomeButton");
-        Program.Run("wait 1");
-        Assert.True(HomeSystem.instance.homeSystem.activeSelf);
+        Assert.False(HomeOpensFrom(59));
+        Assert.True(HomeOpensFrom(60));
     }
 
     [Fact]
     public void TheOpeningsSetOutReplyTakesTheHeroToTheLandOfTheirBirth()
     {
-        TestGame.Start();
-        TestGame.NewGame();
-        Program.Run("click MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose,100100002");
+        NewGameReplying(100100002);
         // The hero leaves part 9999, the home village's part, once the reply has taken effect.
         TestGame.RunUntil(() => DateFile.instance.mianPartId != 9999, 30f);
         Assert.Equal(DateFile.instance.birthWorldId, DateFile.instance.mianWorldId);
